The ngram maker can cut a text into ngrams, but nothing outside it can learn where those ngrams sit in the text. The position code exists, but it is private and never reached. It would also misplace repeated words: with unigrams over "a a", both entries come out at index 0. Callers that want to highlight or slice the matched phrases need one public call that takes a text and a size range and returns each ngram with its begin and end index. The call must handle short or empty input without throwing and must put repeated words at their own positions.

Today the class has three public producers of word lists: MakeNgramsRangeOrdered, MakeNgramsRange and MakeNgramNSize. There is also a private pair, CalculateNgramsPosition and CalculateBeginEnd, that turns a start-ordered list into NgramData with Begin and End character indexes. The header says the class "can locate ngram lists in a text". In practice no public member reaches the position code, so that promise is not met. The missing piece is a public entry point that chains MakeNgramsRangeOrdered into CalculateNgramsPosition.

Before exposing it, I have to check that the private code is safe and correct for every input the public method would accept.

The first problem is empty input. CalculateNgramsPosition reads ngrams[0].Count as its first statement. MakeNgramsRangeOrdered returns an empty list when the text has fewer words than startNgramSize, which includes an empty text or one made only of spaces and tabs. Chaining the two as they stand would throw on such input. The natural answer is an empty list of NgramData, so I return one before touching ngrams[0].

The second problem is the restart point between start-word groups. When an ngram of the first size appears again, a new group begins. The code then sets positionOfNgramSetInText to item.End - lastWord.Length + 1, which is the start of the last word of the previous group's first ngram.

For bigrams that position is the start of the second word, which is also the first word of the next group, so it happens to work. Take "Ann Lee Roy" with sizes 2 to 2: [Ann Lee] gets Begin 0, End 6; the restart is 6 - 3 + 1 = 4; [Lee Roy] is searched from 4 and lands at Begin 4, End 10.

For unigrams the first ngram's last word is its only word, so the search restarts at the very word just placed. With "a a" and sizes 1 to 1, the list is [a], [a]. The first gets Begin 0, End 0. The restart is 0 - 1 + 1 = 0, and IndexOf finds the same "a" again. Both entries end up at 0 and the second "a" at index 2 is never reported.

The same happens with sizes 1 to 2 over "a a". The list is [a], [a a], [a]. The last [a] again restarts at 0 and gets Begin 0. A public method that accepts startNgramSize 1 would hand out these wrong positions, so the restart has to change as part of offering the feature.

What the next group actually needs is a point just past the first word of the current group. In start-ordered output, the next group starts at the word after that one. I therefore restart at item.Begin + item.Words.First().Length. For "Ann Lee Roy" with bigrams this is 0 + 3 = 3. That is the space before "Lee", and IndexOf("Lee", 3) still gives 4, so the bigram result does not change. For "a a" with unigrams it is 0 + 1 = 1, and IndexOf("a", 1) gives 2, so the second entry correctly reads Begin 2, End 2. For sizes 1 to 2 over "a a" the output becomes [a] 0..0, [a a] 0..2, [a] 2..2.

I considered keeping the last-word formula and adding one to it. That would be wrong for bigrams and larger, where it would skip past the start of the next group. The first-word formula is right for every size because it depends only on where the group's start word ends.

While touching the flush, I also stop relying on tempReturnedNgramData.First() always having an element. CalculateBeginEnd returns null when a word is not found, and such ngrams are left out. If every ngram of a group were left out, First() would throw. With words cut from the same text and an ordinal search, this should not happen through the new public path. It is still cheap to keep the previous search point in that case rather than crash. The held group is still added to the result and cleared exactly as before.

The new public method, MakeNgramsRangeWithPositions, takes the same three arguments as MakeNgramsRangeOrdered. It returns a List<NgramData> in that same start-then-size order, because CalculateNgramsPosition only works on that order. I deliberately do not expose a variant that takes an arbitrary ngram list. The grouping rule relies on a size equal to the first ngram's size marking a new start word, and a size-first list such as MakeNgramsRange produces would silently break it. The size capping and the short-text empty result come directly from MakeNgramsRangeOrdered, so the new method adds no validation of its own. The existing public methods keep their signatures and results.

Comments must follow the code. The summary of CalculateNgramsPosition describes the restart "at the last word of the group's first ngram" and uses "Ann Lee Roy" as its example. That sentence becomes false, so I rewrite it to describe the restart after the first word, the kept search point for an empty group, and the empty-list result. The file header talks about "reusing the search point of each start-word group" and does not mention any public way in; I update it to name the new method.

Tests should pin several cases. First, "Ann Lee Roy" with sizes 2 to 3 gives [Ann Lee] 0..6, [Ann Lee Roy] 0..10 and [Lee Roy] 4..10. Second, "a a" with sizes 1 to 1 gives begins 0 and 2. Third, "a a" with sizes 1 to 2 gives 0..0, 0..2 and 2..2. Finally, an empty text, and a one-word text asked for bigrams, both give an empty list. A case with a tab between words is also worth adding, to confirm that positions count the tab as a single character.

@@ -2,7 +2,8 @@
  * Cuts text into word ngrams and can locate ngram lists in a text. MakeNgramsRangeOrdered groups
  * ngrams by start word, MakeNgramsRange groups them by size, and MakeNgramNSize gives the sliding
  * windows of one size. CalculateNgramsPosition turns a start-ordered list into NgramData with
- * character positions, reusing the search point of each start-word group to place the next group.
+ * character positions, restarting the search just after the first word of each start-word group to
+ * place the next group. MakeNgramsRangeWithPositions joins the two for callers that need positions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,17 @@
         /// <summary>
         /// Expects the order MakeNgramsRangeOrdered produces, where an ngram whose size equals the
         /// first one's begins a new start-word group. At that point the held group is flushed and
-        /// the search restarts at the last word of the group's first ngram. With bigrams over "Ann
-        /// Lee Roy" that is the start of "Lee", where [Lee, Roy] begins. Ngrams whose words are not
-        /// found are left out.
+        /// the search restarts just after the first word of the group's first ngram. With bigrams
+        /// over "Ann Lee Roy" that is the space before "Lee", where [Lee, Roy] begins; with
+        /// unigrams over "a a" it is after the first "a", so the second one is found at its own
+        /// place. A group none of whose ngrams is found keeps the previous search point. Ngrams
+        /// whose words are not found are left out, and an empty list gives an empty result.
         /// </summary>
         private static List<NgramData> CalculateNgramsPosition(List<List<string>> ngrams, string inText)
         {
+            if (ngrams.Count == 0)
+                return new List<NgramData>();
+
             var firstGramSize = ngrams[0].Count;
 
             List<NgramData> returnedNgramData = new List<NgramData>();
@@ -44,9 +50,12 @@
                     if (firstGramSize == ngrams[i].Count)
                     {
                         returnedNgramData.AddRange(tempReturnedNgramData);
-                        NgramData item = tempReturnedNgramData.First();
-                        string lastWord = item.Words.Last();
-                        positionOfNgramSetInText = item.End - lastWord.Length + 1;
+                        if (tempReturnedNgramData.Count > 0)
+                        {
+                            NgramData item = tempReturnedNgramData.First();
+                            string firstWord = item.Words.First();
+                            positionOfNgramSetInText = item.Begin + firstWord.Length;
+                        }
                         tempReturnedNgramData.Clear();
                     }
 
@@ -92,6 +101,19 @@
                 Begin = positions.First(),
                 End = positions.Last() + words.Last().Length - 1
             };
+        }
+
+        /// <summary>
+        /// Makes the ngrams of MakeNgramsRangeOrdered and places each of them in inText, so every
+        /// NgramData carries its words, the index of the first word's start as Begin and the index
+        /// of the last word's final character as End. For "Ann Lee Roy" with sizes 2 to 2 it
+        /// returns [Ann Lee] at 0..6 and [Lee Roy] at 4..10. Fewer words than startNgramSize
+        /// returns an empty list.
+        /// </summary>
+        public static List<NgramData> MakeNgramsRangeWithPositions(string inText, int startNgramSize, int endNgramSize)
+        {
+            var ngrams = MakeNgramsRangeOrdered(inText, startNgramSize, endNgramSize);
+            return CalculateNgramsPosition(ngrams, inText);
         }
 
         /// <summary>
